After the time machine fires, organs and buffs are not set back to the same moment as the rest of the rewind. The target is measured from when the restore runs: after the time machine's own routine, after a short wait, and for organs again after every player restored before. Players restored later, and all buffs, land on a later moment than earlier ones. Buff history also survives across rounds, so a long rewind can bring back the previous round's buffs. All players, organs and buffs should return to one instant, tied to activation, and never to an earlier round.

Today the wrapper around RollbackRoutine runs the original enumerator to its end. Only then does it read rollbackSeconds and hand it to the restore coroutine. That coroutine waits 0.2 s and then calls RollbackOrgans and RollbackBuffs with the same rollbackSeconds. Each of them works out its own target inside the per-player loop as Time.time - rollbackSeconds. So the target slides forward with every delay in the chain. The delays are the original routine's waits, which the wrapper forwards one by one. Then comes the 0.2 s pause. Then there is the 0.05 s pause after each restored player in RollbackOrgans. Last, the buff pass starts only after the whole organ pass has finished.

Here is an example. Say the time machine fires at Time.time 120.0 with rollbackSeconds 10. Its own routine takes until 121.5 and the pause ends at 121.7. The first player's organs are looked up at 111.7. A player reached after two restored players is looked up at about 111.8, and the buff pass at about 111.8 as well. With samples at 110.0, 111.0 and 112.0, all of them pick 111.0 here. But the pick depends on how long the teleport took and where a player falls in the loop. If the teleport had ended a few tenths later, the buffs could land on 112.0 while the first player's organs land on 111.0. The existing comments already admit this drift for organs. Whatever the time machine rewinds itself is probably measured from the moment it fires, not from when its routine finishes. So the organ and buff state currently lands later than the rest of the rewind.

The natural anchor is the first step of the wrapper. WrappedRollbackRoutine starts running when whoever iterates the patched result first calls MoveNext. That is the moment the time machine fires, before any of the original waits. I capture Time.time there as the activation time. After the original routine ends, I compute targetTime = activationTime - rollbackSeconds once, and every lookup uses that value. rollbackSeconds is still read after the routine ends, just as it is now, so any change the routine itself makes to that field still counts. With the example above, every player and both passes use 110.0 and pick the sample at 110.0, however long the teleport and the pauses take.

I considered an alternative: keep passing rollbackSeconds and subtract the time already spent. That would mean threading the activation time through anyway and doing the same subtraction in two places. Passing the finished target is simpler. It also makes RollbackOrgans and RollbackBuffs plain functions of "what moment do I restore to". So RollbackRoutine takes both values. rollbackSeconds stays only for the start log, which now also prints the target. The two restore passes take only targetTime.

I also considered collecting every snapshot up front, before the 0.2 s pause, and applying them afterwards. With a fixed target that buys almost nothing. GetSnapshotsSince returns the same sample whenever it is asked, unless history is trimmed or cleared or tracking stops in between. Checking IsTracking at apply time is actually better: if the server leaves the Game state during the pause, those trackers stop, and skipping them is the right outcome. So the loops keep their structure, and only the per-player target computation goes away.

The second half of the same problem is where a rewind can reach. OrganHistoryTracker has its history cleared, and a baseline taken, every time ServerApplyAllOrganSettings runs. BuffHistoryTracker is never cleared; its class comment says so. Suppose a rewind reaches back past the start of the current round. Organs then fall back to this round's baseline, because the cleared history has nothing earlier. Buffs instead find a genuine sample from the previous round and write those values back. That is not "the state at one moment" either. It mixes a round-start organ state with stale buffs.

So BuffHistoryTracker gets the same ResetAndRecordInitialState behaviour as the organ tracker. It does nothing unless tracking and a PlayerBuff is present. Otherwise it clears the history, zeroes the count and records one sample at once. The organ-settings postfix then runs the same loop over BuffHistoryTracker objects that it already runs over OrganHistoryTracker objects, again only for trackers that are tracking. Whether the game has already reset buffs by the time this postfix runs probably depends on where it does that, and it still has to be checked. Either way, the baseline is taken at the round boundary. Nothing from before it can be restored any more.

Neither tracker's _gameStartTime changes on reset. That matches the organ tracker today. Suppose a target falls between tracking start and the reset. GetSnapshotsSince finds nothing at or before it, takes the fallback and returns the oldest kept sample, which after a reset is the baseline. That is the behaviour I want for buffs too.

A fixed target makes one case more visible than before: a target that the kept history does not reach. It happens when the rewind is longer than the 300-sample window, or goes back past the round start. It also happens right after StartTracking, because the first regular sample comes about a second later. In all these cases GetSnapshotsSince hands back a sample newer than the target. Today that passes silently. I compare the chosen snapshot's timestamp with targetTime. When it is later, I log a warning naming the player, the target and the sample actually used. The restore itself still goes ahead with that sample, just as it does now. The tuple elements are named timestamp and state, so reading snapshots[0].timestamp needs no other change.

I word the warning as "no sample at or before the target; using the one at X" rather than "the earliest sample". The reason is the clamp. When the cutoff is raised to _gameStartTime, the loop picks the newest sample at or before the raised cutoff. After a stop and restart without a reset, that need not be the oldest one kept.

Several comments become false and have to be mended. That includes the one in RollbackBuffs that measures the target "from now, after the 0.2 s wait" and the one in RollbackOrgans about the target moving with each 0.05 s wait. The RollbackRoutine, RollbackOrgans and RollbackBuffs summaries must say the target is shared and fixed. The BuffHistoryTracker summary must no longer say its history is never cleared. The organ-settings postfix summary must no longer say buff trackers are left alone. The 0.01 tolerance, the skip for players whose organs already match, and the pause after each restored player all stay as they are. The buff pass still touches only the types present in the snapshot.

Edge cases: activationTime is read on the first MoveNext. If whatever iterates the patched result starts one frame late, the anchor is one frame late, which is far below the one-second sampling interval. Time.time is the same scaled clock the trackers stamp with, so the subtraction is consistent. If rollbackSeconds exceeds the elapsed game time, the target goes negative. The clamp in GetSnapshotsSince still handles that, and the new warning reports it. If the server stops during the original routine, the NetworkServer.active check after it skips everything, as before.

A test should pin down four things. First, with a routine that yields a WaitForSeconds of 1.5 and rollbackSeconds 10 fired at 120.0, both passes select the 110.0 sample, not one near 111.7. Second, a third player reached after two restored players still selects 110.0. Third, after ServerApplyAllOrganSettings runs mid-round, a rewind reaching before it restores the baseline buff values, not the previous round's. Fourth, the warning appears exactly when the selected timestamp is later than the target, and not when a sample lies at or before it.

@@ -213,7 +213,8 @@
 
     /// <summary>
     /// Uses the same sampling and lookup scheme as OrganHistoryTracker, applied to the stat values
-    /// in PlayerBuff. Its history is never cleared in this code, only trimmed to 300 samples.
+    /// in PlayerBuff. Like the organ history, it is cleared and given a fresh baseline sample each
+    /// time organ settings are applied, and otherwise trimmed to 300 samples.
     /// </summary>
     public class BuffHistoryTracker : MonoBehaviour
     {
@@ -254,6 +255,20 @@
             _lastRecordTime = Time.time;
             _recordCount = 0;
            
+        }
+
+        // Reset tracking when settings are applied (new round)
+        public void ResetAndRecordInitialState()
+        {
+            // Mirrors the organ tracker: does nothing before StartTracking, and after clearing
+            // takes one sample at once, so a rewind that reaches back past the start of this
+            // round restores this round's baseline instead of buffs from the previous round.
+            if (!_isTracking || _playerBuff == null) return;
+
+            _history.Clear();
+            _recordCount = 0;
+
+            RecordCurrentState();
         }
 
         void Update()
@@ -472,8 +487,8 @@
     public static class OrganManagerApplySettingsPatch
     {
         /// <summary>
-        /// Each time organ settings are applied, clears organ history and takes a fresh sample for
-        /// every running organ tracker; buff trackers are left as they are.
+        /// Each time organ settings are applied, clears organ and buff history and takes a fresh
+        /// sample for every running tracker, so no rewind reaches back into an earlier round.
         /// </summary>
         [HarmonyPostfix]
         public static void Postfix(OrganManager __instance)
@@ -483,6 +498,17 @@
             // Reset all trackers to new baseline
             var trackers = UnityEngine.Object.FindObjectsByType<OrganHistoryTracker>(FindObjectsSortMode.None);
             foreach (var tracker in trackers)
+            {
+                if (tracker.IsTracking)
+                {
+                    tracker.ResetAndRecordInitialState();
+                }
+            }
+
+            // Buff history shares the same round boundary, so both kinds of state are restored
+            // from the same round
+            var buffTrackers = UnityEngine.Object.FindObjectsByType<BuffHistoryTracker>(FindObjectsSortMode.None);
+            foreach (var tracker in buffTrackers)
             {
                 if (tracker.IsTracking)
                 {
@@ -564,6 +590,11 @@
         // Wrapper coroutine that runs the original first, then our patch
         private static IEnumerator WrappedRollbackRoutine(TimeMachine timeMachine, IEnumerator originalRoutine)
         {
+            // The rewind target is anchored to the moment the time machine fires, before the
+            // original routine's own waits, so every player is set back to the same instant no
+            // matter how long the teleport takes.
+            float activationTime = UnityEngine.Time.time;
+
             // Run the original coroutine first
             while (originalRoutine.MoveNext())
             {
@@ -580,10 +611,14 @@
                 // wrapper yields nothing more, so the organ and buff work continues on the
                 // separate runner.
                 float rollbackSeconds = (float)_rollbackSecondsField.GetValue(timeMachine);
-                UnityEngine.Debug.Log($"[TimeMachine] Starting rollback for {rollbackSeconds} seconds");
+
+                // Computed once here and shared by every organ and buff lookup; for example, a
+                // time machine fired at 120.0 with rollbackSeconds 10 targets 110.0 for all.
+                float targetTime = activationTime - rollbackSeconds;
+                UnityEngine.Debug.Log($"[TimeMachine] Starting rollback for {rollbackSeconds} seconds (activated at {activationTime:F2}, target {targetTime:F2})");
 
                 // Use a helper class to start our coroutine
-                CoroutineHelper.RunCoroutine(RollbackRoutine(rollbackSeconds));
+                CoroutineHelper.RunCoroutine(RollbackRoutine(rollbackSeconds, targetTime));
             }
         }
 
@@ -624,10 +659,12 @@
         }
 
         /// <summary>
-        /// Waits 0.2 s, then restores organs and then buffs. Each step finishes before the next,
-        /// because yielding an IEnumerator inside a Unity coroutine runs it as a nested coroutine.
-        /// </summary>
-        private static IEnumerator RollbackRoutine(float rollbackSeconds)
+        /// Waits 0.2 s, then restores organs and then buffs, both to the same fixed targetTime,
+        /// so neither the wait nor the organ pass shifts the moment the buffs return to. Each
+        /// step finishes before the next, because yielding an IEnumerator inside a Unity
+        /// coroutine runs it as a nested coroutine.
+        /// </summary>
+        private static IEnumerator RollbackRoutine(float rollbackSeconds, float targetTime)
         {
             if (!NetworkServer.active)
             {
@@ -637,7 +674,7 @@
 
 
 
-            UnityEngine.Debug.Log($"[TimeMachine] RollbackRoutine STARTED - rollbackSeconds: {rollbackSeconds}, Time.time: {UnityEngine.Time.time:F2}");
+            UnityEngine.Debug.Log($"[TimeMachine] RollbackRoutine STARTED - rollbackSeconds: {rollbackSeconds}, target: {targetTime:F2}, Time.time: {UnityEngine.Time.time:F2}");
 
             // Wait for teleport to complete
             yield return new WaitForSeconds(0.2f);
@@ -645,21 +682,21 @@
             UnityEngine.Debug.Log($"[TimeMachine] After wait - Time.time: {UnityEngine.Time.time:F2}");
 
             // Rollback organs
-            yield return RollbackOrgans(rollbackSeconds);
+            yield return RollbackOrgans(targetTime);
 
             // Rollback buffs
-            yield return RollbackBuffs(rollbackSeconds);
+            yield return RollbackBuffs(targetTime);
 
             UnityEngine.Debug.Log($"[TimeMachine] RollbackRoutine COMPLETED");
         }
 
 
         /// <summary>
-        /// Restores each tracked player's buff values from the chosen snapshot. Only buff types
-        /// present in that snapshot are touched, so a type that appeared since then keeps its
-        /// current value.
-        /// </summary>
-        private static IEnumerator RollbackBuffs(float rollbackSeconds)
+        /// Restores each tracked player's buff values from the snapshot chosen for targetTime.
+        /// Only buff types present in that snapshot are touched, so a type that appeared since
+        /// then keeps its current value.
+        /// </summary>
+        private static IEnumerator RollbackBuffs(float targetTime)
         {
             // Find all PlayerBuffs
             var playerBuffs = UnityEngine.Object.FindObjectsByType<PlayerBuff>(FindObjectsSortMode.None);
@@ -681,10 +718,9 @@
                     continue;
                 }
 
-                // Measured from now, after the 0.2 s wait; for example, rollbackSeconds 10 at
-                // Time.time 125.2 gives a target of 115.2, which selects the sample at or before
-                // it.
-                float targetTime = UnityEngine.Time.time - rollbackSeconds;
+                // targetTime is fixed for the whole rewind; for example, a time machine fired at
+                // Time.time 120.0 with rollbackSeconds 10 gives 110.0 for every player, however
+                // long the teleport and the 0.2 s wait take.
                 var snapshots = tracker.GetSnapshotsSince(targetTime);
 
                 if (snapshots == null || snapshots.Count == 0)
@@ -696,6 +732,13 @@
 
                 // Get the old state
                 var oldState = snapshots[0].state;
+                float snapshotTime = snapshots[0].timestamp;
+                if (snapshotTime > targetTime)
+                {
+                    // The history does not reach back to the target (it began later, or was
+                    // cleared at the start of this round), so a later sample stands in.
+                    UnityEngine.Debug.LogWarning($"[TimeMachine] No buff sample of {playerBuff.name} at or before {targetTime:F2}; using the one at {snapshotTime:F2}");
+                }
 
                 foreach (var buff in oldState)
                 {
@@ -802,8 +845,10 @@
         /// Needs the OrganManager singleton to push changes. For each tracked player whose live
         /// flags differ from the snapshot, it applies the whole snapshot, sets each of the four
         /// organs, then waits 0.05 s. Players that already match are skipped without a wait.
-        /// </summary>
-        private static IEnumerator RollbackOrgans(float rollbackSeconds)
+        /// Every player is looked up at the same targetTime, so the waits do not move the
+        /// snapshot chosen for later players.
+        /// </summary>
+        private static IEnumerator RollbackOrgans(float targetTime)
         {
             // Get the OrganManager instance
             var organManager = Extensions.NetworkSingleton<OrganManager>.Instance;
@@ -833,10 +878,8 @@
                     continue;
                 }
 
-                // The target is taken per player, so it moves forward with each 0.05 s wait; a
-                // player reached after two restored players gets a target about 0.1 s later than
-                // the first.
-                float targetTime = UnityEngine.Time.time - rollbackSeconds;
+                // The same fixed target for every player: a player reached after two restored
+                // players still looks up exactly the moment the first one did.
                 var snapshots = tracker.GetSnapshotsSince(targetTime);
 
                 if (snapshots == null || snapshots.Count == 0)
@@ -845,6 +888,13 @@
                 }
 
                 var oldState = snapshots[0].state;
+                float snapshotTime = snapshots[0].timestamp;
+                if (snapshotTime > targetTime)
+                {
+                    // The history does not reach back to the target (it began later, or was
+                    // cleared at the start of this round), so a later sample stands in.
+                    UnityEngine.Debug.LogWarning($"[TimeMachine] No organ sample of {organs.name} at or before {targetTime:F2}; using the one at {snapshotTime:F2}");
+                }
                 // Compared against the live private fields, not the last sample, so changes made
                 // since the most recent second still count.
                 var currentState = GetCurrentOrganState(organs);
